A tool that moves or re-pins a connection point has no way to abandon the gesture halfway. The point cannot return to where it was, so each tool must remember position, direction, pin item and attached lines itself, and a forgotten one leaves the drawing half changed. Let a caller open a geometry edit on a point, then either keep the result and learn whether anything differs, or put everything back with observers notified and affected lines recomputed. Opening a second edit, or finishing one that is not open, should fail clearly. Points nobody opens an edit on must behave as today.

The point keeps everything that changes during a drag in one private `State` object: position, direction, pin item and the attached lines. The summary above `current` says as much, and adds that `State.Clone` copies the line dictionary so two states never share it. That is the groundwork for a snapshot, but `State` is private, so no tool outside the class can take one or put one back.

What a tool can do today is write new values and hope to finish. The drag tool for branch points, for instance, clears `IsEditing` and feeds the point's `ConnectToPosition` and `Direction` to a path finder, so it reads geometry that it is also changing. If such a gesture is abandoned, the tool has to have saved each value separately and write each one back. Nothing on the point helps it, and nothing tells it when it has forgotten one.

Writing values back one at a time has a second weakness. Each write notifies by itself, so an observer reacting to the first one sees a point with its old position but, say, its new pin. The class decides what kind of node it is from those values together, so a half-restored point can briefly be classified as something it was neither before nor after the gesture.

I therefore want the point to own the snapshot. `BeginGeometryEdit` stores `current.Clone()` in a new field, `stateBeforeEdit`. `CommitGeometryEdit` drops the stored copy and returns whether the point now differs from it. `RollbackGeometryEdit` makes the stored copy the current state again. `IsGeometryEditActive` simply reports whether a copy is held, so a tool can ask before it finishes.

The alternative that suggests itself is to hang this on `IsEditing`: take the snapshot when it becomes true and drop it when it becomes false. I reject that because tools already set the flag to false when they finish normally, and a boolean cannot say whether finishing means keep or discard. It would also give existing callers a snapshot they never asked for. The two notions stay independent, and opening a geometry edit does not touch the flag.

Another option is to hand out a token or a copy of the state and let the tool give it back. That would mean exposing `State`, or a public twin of it, and a stale token could be applied long after other changes. One field on the point, with a clear open and closed condition, is smaller and harder to misuse.

In the rollback I swap the whole state first and notify afterwards. Any handler for `PinItem`, `Direction` or `Position` then reads a point that is already fully restored. I work out which of the three differ before raising anything, so a handler that writes to the point cannot influence which notifications follow. Values that did not change raise nothing. Whether an undo recorder listens to these notifications still has to be checked, but it would see the same property names that ordinary writes raise.

The attached lines need more care than the plain values. The `Position` setter notifies and then, for every visual line, calls `InvalidateDirection` and sets `IsInvalidGeometry`. The rollback needs exactly that treatment for a possibly different set of lines, so I move the loop into a small `InvalidateLines` helper and let the setter pass it `ConnectedLines`. The setter does the same work in the same order as before.

Take a point at (100,50) with visual line 7 attached, dragged to (140,50) and then abandoned. Under the present lines the point stays at (140,50) unless the tool has kept (100,50) itself. With an edit opened before the drag, the rollback swaps (100,50) back in, raises `Position` once, raises neither `PinItem` nor `Direction`, and flags line 7 to recompute.

A subtler case is the same point moved to (120,50), line 7 removed with `RemoveConnection`, and the point then moved back to (100,50). The second move does not reach line 7, because it is no longer attached, so its geometry is still the one flagged for (120,50). On rollback the position is equal on both sides, so a check on position alone would reattach line 7 and leave it stale. That is why I also compare the attached lines and invalidate when either differs.

The lines to invalidate are the union of those attached at the end of the edit and those attached at its start. The first group has followed the moved point, and the second may have been detached along the way. The comparison checks the count and then that each id maps to the same instance, so a line replaced by another with the same id counts as a change.

Restoring the dictionary only fixes this point's side. A line keeps its own idea of its ends, and a tool that attaches or detaches lines probably still has to undo that part itself. The two do not fight: removal goes by id and an absent id changes nothing, so a tool that calls `RemoveConnection` for a line it created is harmless after the rollback. I raise no notification for the attached-line collections, since `RemoveConnection` itself raises none.

Misuse should be loud. A second `BeginGeometryEdit` would overwrite the good snapshot with half-edited values, so it throws `InvalidOperationException`. Committing or rolling back with nothing open throws the same type, through one private method that also clears the field. Because that method runs before `current` is assigned, a failed rollback leaves the point exactly as it is. The field is cleared before any notification goes out, so the edit is already closed when handlers run.

A test should pin down the abandoned drag above, with the notifications counted and the line flagged. It should cover the detached line with an unchanged position, and a rollback with no change at all, which must raise nothing and flag nothing. Commit should return false for an untouched point and true after a move, a new pin or an added line. The three misuse cases should throw, and a new edit should open normally after either way of finishing. I also extend the header comment, since the class now has a second `State` to explain.

@@ -4,8 +4,10 @@
  * attached lines keyed by id, kept up to date by AddConnection and RemoveConnection. From these it
  * classifies itself as a closed end (pinned to a module entry), an open end (unpinned, idle, one
  * branch) or a junction, and the class picks its drawn size and bounds. Moving it flags every
- * attached visual line to recompute its direction and geometry. Entry properties prefer the linked
- * ConnectionEntry and fall back to local fields when it is absent.
+ * attached visual line to recompute its direction and geometry. A geometry edit can be opened on a
+ * point: it keeps a copy of the State, so the changes made since can be kept or rolled back as a
+ * whole. Entry properties prefer the linked ConnectionEntry and fall back to local fields when it
+ * is absent.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -51,6 +53,10 @@
     /// dictionary so two states never share it.
     /// </summary>
     private State current;
+    /// <summary>
+    /// Copy of the state taken when a geometry edit was opened; null while no edit is open.
+    /// </summary>
+    private State stateBeforeEdit;
     private ConnectionEntry logicalObject;
     private bool isEditing;
     private ConnectionMattedPartDesignatorBehaviour branchDesignatorBehaviour;
@@ -205,6 +211,14 @@
     }
   }
 
+  /// <summary>
+  /// True between BeginGeometryEdit and the matching commit or rollback. Independent of IsEditing.
+  /// </summary>
+  public bool IsGeometryEditActive
+  {
+    get { return stateBeforeEdit != null; }
+  }
+
   public bool IsJunction
   {
     // A point pinned onto a line counts as a junction, and so does one with three or more
@@ -338,11 +352,7 @@
       OnPropertyChanged(nameof(Position));
       // Each visual line attached here must recompute its direction and be redrawn, because one of
       // its ends moved.
-      foreach (var connectedLine in ConnectedLines)
-      {
-        connectedLine.InvalidateDirection();
-        connectedLine.IsInvalidGeometry = true;
-      }
+      InvalidateLines(ConnectedLines);
     }
   }
 
@@ -429,6 +439,79 @@
     current.ConnectedConnections.Remove(connection.Id);
   }
 
+  /// <summary>
+  /// Remembers position, direction, pin and attached lines until the edit is committed or rolled
+  /// back.
+  /// </summary>
+  public void BeginGeometryEdit()
+  {
+    // A second copy would replace the first one with values that are already half edited.
+    if (IsGeometryEditActive)
+      throw new InvalidOperationException($"A geometry edit of {nameof(ConnectionPointDocumentItem)} {Id} is already open");
+
+    stateBeforeEdit = current.Clone();
+  }
+
+  /// <summary>
+  /// Closes the edit and keeps the present values. Returns true when they differ from the values
+  /// the edit started with.
+  /// </summary>
+  public bool CommitGeometryEdit()
+  {
+    return !current.IsSameAs(TakeStateBeforeEdit());
+  }
+
+  /// <summary>
+  /// Closes the edit and puts back the values it started with.
+  /// </summary>
+  public void RollbackGeometryEdit()
+  {
+    var edited = current;
+    // The whole state is swapped before anything is notified, so observers never see a mix of old
+    // and new values.
+    current = TakeStateBeforeEdit();
+
+    var pinChanged = !ReferenceEquals(edited.PinItem, current.PinItem);
+    var directionChanged = !edited.Direction.Equals(current.Direction);
+    var positionChanged = !edited.Position.Equals(current.Position);
+    var linesChanged = !edited.HasSameConnections(current);
+
+    if (pinChanged)
+      OnPropertyChanged(nameof(PinItem));
+    if (directionChanged)
+      OnPropertyChanged(nameof(Direction));
+    if (positionChanged)
+      OnPropertyChanged(nameof(Position));
+
+    // A line detached during the edit missed later moves, so a changed set of lines counts even
+    // when the position is back where it was.
+    if (positionChanged || linesChanged)
+    {
+      InvalidateLines(edited.ConnectedConnections.Values
+        .Union(current.ConnectedConnections.Values)
+        .Where(connection => connection.IsVisualLine));
+    }
+  }
+
+  private State TakeStateBeforeEdit()
+  {
+    if (!IsGeometryEditActive)
+      throw new InvalidOperationException($"No geometry edit of {nameof(ConnectionPointDocumentItem)} {Id} is open");
+
+    var state = stateBeforeEdit;
+    stateBeforeEdit = null;
+    return state;
+  }
+
+  private static void InvalidateLines(IEnumerable<ConnectionDocumentItem> lines)
+  {
+    foreach (var line in lines)
+    {
+      line.InvalidateDirection();
+      line.IsInvalidGeometry = true;
+    }
+  }
+
   public void ToggleDesignator()
   {
     // Only the first linked-property child is toggled.
@@ -473,6 +556,22 @@
     public Vector Direction { get; set; }
     public DrawingDocumentItem PinItem { get; set; }
     public Point Position { get; set; }
+
+    public bool HasSameConnections(State other)
+    {
+      // Ids alone are not enough: another line instance under the same id is a change too.
+      return ConnectedConnections.Count == other.ConnectedConnections.Count &&
+        ConnectedConnections.All(pair =>
+          other.ConnectedConnections.TryGetValue(pair.Key, out var line) && ReferenceEquals(line, pair.Value));
+    }
+
+    public bool IsSameAs(State other)
+    {
+      return Position.Equals(other.Position) &&
+        Direction.Equals(other.Direction) &&
+        ReferenceEquals(PinItem, other.PinItem) &&
+        HasSameConnections(other);
+    }
 
     public State Clone()
     {
